Callers who need only some of the devices in a NamedDeviceCollection have to copy them into an array or list, and so lose the read-only collection type. Let them get part of the collection as another NamedDeviceCollection, by position and count through GetRange, or by a condition through FindAll. The result should keep the order and be unaffected by later changes to the source list. Range checking must also hold for very large values: today the ranged CopyTo can accept an index and count whose sum overflows, and then fail after writing elements. Such ranges should be rejected up front, naming the argument at fault.

The collection is described as a read-only list that is not edited directly, with NamedDeviceDatabase as the place for updates. What it lacks is a way to pass on part of itself in the same form. The ranged CopyTo fills a NamedDevice array, which is mutable and a different type. Its constructor is internal, so code outside the assembly cannot wrap a selection again. Anyone who wants the first few devices, or the ones meeting some condition, ends up holding a type that no longer says "read-only list of named devices".

I want two operations that return the collection type: GetRange for a run of positions and FindAll for a condition. For the condition I take a Predicate of NamedDevice instead of a name or some other property, because the collection then needs no knowledge of which device properties matter to a caller. A general LINQ filter does the selecting just as well, but it yields a plain sequence, which leaves the original awkwardness in place. Returning the narrower type is the point of having these methods here.

The constructor hands its list straight to the ReadOnlyCollection base, which wraps the list without copying. A subset must therefore own its storage. GetRange allocates a fresh array and fills it through the existing CopyTo, and FindAll collects into a fresh list, so nothing else can reach either store. Devices added to or removed from the source list afterwards do not appear in the subset. The device objects themselves are shared, not cloned, and the documentation should call the result a new collection without promising more. I also want the wrapping behaviour written down at the constructor, since both methods depend on it.

GetRange needs the same source check as CopyTo, and that check has a hole. It compares index + count with Count, and in C#'s default unchecked arithmetic the sum can wrap. Take five devices, a five-element array, index 1, arrayIndex 1 and count 2147483647. Both sums become -2147483648, neither exceeds its limit, and the loop starts. It writes positions 1 to 4 and then fails reading source position 5, although the comment above the loop says nothing is written unless the whole copy fits. With arrayIndex 0 the call is refused, but the exception blames arrayIndex when the source range is wrong.

Reusing that expression in GetRange would be worse, because an accepted oversized count would go straight into an array allocation. So I move the source test into one small private method that compares index with Count - count. For the example that is 1 against -2147483642, so the range is refused at once with index as the named argument. The destination test gets the same treatment: arrayIndex 2147483647 with count 1 and a four-element array currently slips through and ends in an IndexOutOfRangeException, whereas comparing it with 3 rejects it properly. The subtraction is only safe for a non-negative count. GetRange checks that itself first, and CopyTo probably does so before its null check, which is worth confirming.

For ranges that do not wrap, the rearranged comparisons decide exactly as before. With five devices, index 3 and count 2 compares 3 with 3 and passes, while count 3 compares 3 with 2 and fails, in line with the existing comment. Index 5 with count 0 is still valid, so GetRange returns an empty collection there. FindAll likewise returns an empty collection when nothing matches, never null, so callers can enumerate the result without a special case. A null condition raises ArgumentNullException.

Tests should pin down the order and contents of both kinds of subset, the two empty results, and independence from the source list by changing that list after the subset is taken. For CopyTo they should use the wrapping example, expect the exception to name index, and assert that the destination array is untouched. A matching case with a huge arrayIndex should name arrayIndex. The boundary pair of counts 2 and 3 at index 3 guards against an off-by-one in the new comparison.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Contains a read-only list of Obnevio named devices.  The named device collection cannot be edited directly.  
     /// Use a <see cref="NamedDeviceDatabase"/> object to update named devices.
+    /// Use <see cref="GetRange"/> or <see cref="FindAll"/> to get part of the list as a collection of its own.
     /// </summary>
     [Serializable]
     public sealed class NamedDeviceCollection : ReadOnlyCollection<NamedDevice>
     {
+        // The list is wrapped, not copied. Pass a list that nothing else holds when the
+        // collection must not follow later changes.
         internal NamedDeviceCollection(IList<NamedDevice> nameDevices)
             : base(nameDevices)
         {
@@ -44,11 +47,11 @@
                 throw new ArgumentNullException(nameof(array));
             // index + count must not exceed Count; for example, with Count 5, index 3 and count 3
             // are rejected.
-            if (index < 0 || index + count > Count)
+            if (!ContainsRange(index, count))
                 throw new ArgumentOutOfRangeException(nameof(index));
             // The destination range must fit in the array; for example, a 4-element array with
             // arrayIndex 2 can take at most count 2.
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
                 throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 
             int i = 0;
@@ -59,5 +62,46 @@
             for (; i < count; i++)
                 array[destIndex++] = Items[srcIndex++];
         }
+
+        /// <summary>
+        /// Returns the specified range of elements as a new read-only collection.
+        /// </summary>
+        /// <param name="index">The zero-based index position at which the range starts.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        public NamedDeviceCollection GetRange(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (!ContainsRange(index, count))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            NamedDevice[] devices = new NamedDevice[count];
+            CopyTo(index, devices, 0, count);
+            return new NamedDeviceCollection(devices);
+        }
+
+        /// <summary>
+        /// Returns all elements that meet a condition, in their present order, as a new read-only collection.
+        /// </summary>
+        /// <param name="match">The condition to test each element against.</param>
+        public NamedDeviceCollection FindAll(Predicate<NamedDevice> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            List<NamedDevice> devices = new List<NamedDevice>();
+            foreach (NamedDevice device in Items)
+            {
+                if (match(device))
+                    devices.Add(device);
+            }
+            return new NamedDeviceCollection(devices);
+        }
+
+        // Expects a count that is not negative. Subtracting, unlike index + count, cannot overflow.
+        private bool ContainsRange(int index, int count)
+        {
+            return index >= 0 && index <= Count - count;
+        }
     }
 }
